The relationship reward timeline crashes at the ends of the relationship track. Two cases are known from the code. A character whose stored level is higher than the number of rewards makes the display throw while it trims the reward list. A gift flagged as a level-up while the level is still 0 does the same. A fully maxed character ends up with an empty timeline, and any unlock after that throws as well.

The timeline should show whatever rewards remain and number the first one correctly. When nothing is left to unlock, the reward sequence should simply hide and not fail.

Today `SetupDisplay` copies `actor.relationshipData.relationshipRewards` into a list. It then calls `RemoveRange(0, GameDataManager.GetRelationshipLevel(actor.ID) - (isGivingGift ? 1 : 0))`. The comment above that call already states the risk: the count must lie between 0 and the reward count, or `RemoveRange` throws. Nothing enforces it.

Two inputs break it. If the level reported for the actor is larger than the number of rewards, the count exceeds the list. That can happen on a maxed character whose data has fewer rewards than levels, or after a data change. If `isGivingGift` is true while the level is still 0, the count is -1. The caller passes its `isLevelUp` flag there, so the second case is probably rare, but one bad save or data entry is enough to throw inside the menu.

The third case involves no exception in `SetupDisplay`. A character at exactly the top level, opened without a gift, has a trim count equal to the list length. `RemoveRange` empties the list and `_elements` stays empty, as it also does when `relationshipData` is null. The code knows about that second path: its comment warns that `UnlockNextReward` then has no element 0. `UnlockNextReward` reads `_elements[0]` without checking, so any unlock on an empty timeline throws an `ArgumentOutOfRangeException`. That kills the `OnRewardEarned` coroutine before it reaches `SetVisible(false, true)`, which probably leaves the timeline on screen.

For the trim I clamp the count with `Mathf.Clamp(..., 0, rewards.Count)` and keep the result in a local. `Mathf` comes from UnityEngine, which the file already imports. I could instead return early when the level is out of range. That would hide rewards that are still valid in the negative case, and it would diverge from how the empty-list case already behaves. Clamping keeps one path: too high gives an empty timeline, too low shows every reward.

The level label follows from the same number. Today it calls `GetRelationshipLevel` a second time, adds 1 and subtracts 1 for a gift. When the count is not clamped, that equals the trim count plus 1. When it is clamped, the old formula could print a label that no longer matches the first element. Deriving the label from the clamped count keeps the number tied to the reward actually shown. It also reads the level only once. The example in the doc comment, level 3 with a gift, still drops 2 rewards and labels the first element 3.

On the unlock side, `UnlockNextReward` returns immediately when `_elements` is empty, so it neither touches the caption nor fires the `UNLOCK` trigger. Setting the trigger with no element would play an unlock animation with a stale caption, which is worse than nothing.

I also make `OnRewardEarned` skip the unlock step, the level-up sound and the `unlockAnimationDuration` wait when there is nothing to unlock. It still hides and waits the 0.2 seconds, so the sequence ends in the same state either way. The alternative is to let `OnRewardEarned` call the guarded `UnlockNextReward` anyway. That would play a level-up sound and a two-second pause over nothing, which is wrong for a maxed character.

Two comments become false and need mending: the null-data comment about element 0 and the "Needs at least one element" comment. The doc comments on `SetupDisplay` and `OnRewardEarned` should mention the clamped range and the shortened sequence. No public signature changes. The calls that pass `false` or `isLevelUp` keep the same arguments and get identical results for every level inside the reward range.

Worked examples, with five rewards. Level 2, no gift: trim count is 2 before and after, leaving three elements labelled 3. Level 5, no gift: the count is 5 and the list empties in both versions. Before, a later unlock throws on `_elements[0]`; now `OnRewardEarned` just hides. Level 7, no gift: before, `RemoveRange(0, 7)` throws; now the count clamps to 5 and the timeline is empty. Level 0 with a gift: before, `RemoveRange(0, -1)` throws; now nothing is trimmed, all five rewards show, and the first is labelled 1.

A test should pin down each of these. An in-range level keeps the same element count and label. A level above the reward count gives zero elements without throwing. A gift at level 0 gives all rewards with the label "1". Running `OnRewardEarned` on an empty timeline should finish and leave the `VISIBLE` bool false. It should also check that the `UNLOCK` trigger is not set.

@@ -34,21 +34,24 @@
     /// <summary>
     /// With isGivingGift the level has already risen, so the list starts one reward earlier and the
     /// just-earned reward stays first. For example, level 3 with a gift drops 2 rewards and labels
-    /// the first element 3.
+    /// the first element 3. The trimmed count is clamped to the reward list, so a level past the
+    /// last reward leaves the timeline empty and a gift at level 0 trims nothing.
     /// </summary>
     public void SetupDisplay(ActorData actor, bool isGivingGift, bool hasMetActor = true)
     {
         _currentActor = actor;
         ClearElements();
-        // Without relationship data the timeline stays empty, and UnlockNextReward would then have
-        // no element 0.
+        // Without relationship data the timeline stays empty; UnlockNextReward then has nothing
+        // to unlock and leaves the caption alone.
         if (actor.relationshipData == null)
         {
             return;
         }
         List<RelationshipReward> rewards = new List<RelationshipReward>(actor.relationshipData.relationshipRewards);
-        // The trimmed count must stay between 0 and the reward count, or RemoveRange throws.
-        rewards.RemoveRange(0, GameDataManager.GetRelationshipLevel(actor.ID) - (isGivingGift ? 1 : 0));
+        // The level can run past the last reward, or below the gift offset, so the trimmed count is
+        // clamped to the list; RemoveRange would throw otherwise.
+        int trimCount = Mathf.Clamp(GameDataManager.GetRelationshipLevel(actor.ID) - (isGivingGift ? 1 : 0), 0, rewards.Count);
+        rewards.RemoveRange(0, trimCount);
         for (int i = 0; i < rewards.Count; i++)
         {
             MenuCharacterRelationshipRewardTimelineElement element;
@@ -56,8 +59,8 @@
             if (i <= 0)
             {
                 element = Utils.InstantiateUI(templateNextElement.gameObject, "Relationship Reward Next Element", templateNextElement.transform.parent).GetComponent<MenuCharacterRelationshipRewardTimelineElement>();
-                int level = GameDataManager.GetRelationshipLevel(actor.ID) + 1;
-                if (isGivingGift) level--;
+                // The first remaining reward is the one earned at this level.
+                int level = trimCount + 1;
                 element.SetLevel(level.ToString());
             }
             else
@@ -91,14 +94,18 @@
     }
 
     /// <summary>
-    /// Order: unlock, wait out the unlock animation, hide, then allow 0.2s for the hide.
+    /// Order: unlock, wait out the unlock animation, hide, then allow 0.2s for the hide. With an
+    /// empty timeline there is nothing to unlock, so only the hide and its 0.2s play.
     /// </summary>
     public IEnumerator OnRewardEarned()
     {
-        UnlockNextReward();
-        AudioController.Play("UI_RELATIONSHIP_LEVEL_UP");
+        if (_elements.Count > 0)
+        {
+            UnlockNextReward();
+            AudioController.Play("UI_RELATIONSHIP_LEVEL_UP");
 
-        yield return new WaitForSeconds(unlockAnimationDuration);
+            yield return new WaitForSeconds(unlockAnimationDuration);
+        }
 
         SetVisible(false, true);
 
@@ -107,7 +114,12 @@
 
     public void UnlockNextReward()
     {
-        // Needs at least one element from SetupDisplay.
+        // An empty timeline (no relationship data, or every reward already trimmed) has nothing to
+        // unlock, so neither the caption nor the trigger is touched.
+        if (_elements.Count == 0)
+        {
+            return;
+        }
         textUnlockCaption_Localized.SetKey(_elements[0].GetReward().GetDisplayText());
         animator.SetTrigger(ANIM_ID_TRIGGER_UNLOCK);
 
